Callers can add and change INI entries, but there is no proper way to take one out again: writing an empty value leaves the key behind. Make it possible to delete a single key or a whole section, without a missing key name ever wiping a section by accident.

WriteValue hands its four arguments straight to WriteValueA, and its comment only speaks of creating sections and keys. Nothing there offers removal. A caller who wants an entry gone would naturally write an empty string, and that leaves the key in the file with nothing after the equals sign. Callers store per-launcher settings this way, for example a Disabled key set to "0" or "1" under the launcher's name, so clearing out a stale launcher is a plausible need.

The Windows function behind WriteValueA already knows how to delete: a null value removes the key, and a null key removes the section. So WriteValue can delete today if someone passes null, but only as a side effect that no name or comment reveals. Worse, the two cases differ by one argument. I prefer two separate methods, RemoveKey and RemoveSection, over documenting null on WriteValue, because the call then says how much it destroys. WriteValue itself stays as it is, null pass-through included, so existing callers are unaffected.

The dangerous edge is RemoveKey with a null key: passed on, it would delete the entire section. I throw an ArgumentException for a null or empty key before the API is reached. Removing something absent is harmless and stays silent. The API's result is not reported, just as WriteValue discards it today, so a read-only file fails quietly in both.

Take a section L1 holding Disabled=1 and CMLaunch=0. Today WriteValue("L1", "Disabled", "", file) leaves an empty Disabled entry beside CMLaunch=0. RemoveKey("L1", "Disabled", file) leaves only CMLaunch=0 under the L1 header, and RemoveSection("L1", file) takes the header and both keys. A test should pin down those two outcomes, check that a neighbouring section survives, and confirm that RemoveKey("L1", null, file) throws and leaves the file untouched. The summary comment at the top also needs a word on removals.

@@ -2,7 +2,8 @@
  * Reads and writes Windows INI files through kernel32 profile functions, as static methods sharing
  * no state. Section and key lists come back as null-separated byte buffers that are decoded, split
  * on '\0' and stripped of empty pieces. Single values come back through a StringBuilder, and
- * writes pass straight to the API.
+ * writes pass straight to the API. Removals are writes too: a null value drops a key, a null key
+ * drops the section.
  */
 using System;
 using System.Collections;
@@ -98,5 +99,24 @@
             // WritePrivateProfileStringA creates the section and key when they are absent.
             var e = WriteValueA(Section, Key, Value, Filename);
         }
+
+        /**
+         * This is how to use this class:
+         * VSIIniReader.RemoveKey("Launcher", "AutoLogoff", "C:\\Path\\To\\My\\File.ini");
+         * The section and its other keys stay in place.
+         */
+        public static void RemoveKey(String Section, String Key, String Filename)
+        {
+            // A null key would make the API delete the whole section, so it is refused here.
+            if (String.IsNullOrEmpty(Key))
+                throw new ArgumentException("A key name is required.", "Key");
+            WriteValueA(Section, Key, null, Filename);
+        }
+
+        public static void RemoveSection(String Section, String Filename)
+        {
+            // A null key makes the API delete the section header and every key below it.
+            WriteValueA(Section, null, null, Filename);
+        }
     }
 }
